The animator repeats one "set this clip and stretch it over this many seconds" sequence in three places: the raw stage (in both of its branches), the cooked stage, and the handler that starts the finishing clip. The raw stage also computes the raw clip's speed twice, once in an early-return branch and once after it. This makes the scaling rule easy to change in one spot and miss in another. The rule should live in one place and the raw stage should read as a single path. What players see on any utensil must not change.

Today, three methods each set `AnimationName` on the `SkeletonAnimation`, look the same clip up with `skeleton.Data.FindAnimation`, and set `timeScale` to the clip's duration divided by a target time. `PlayCookedAnimation` does this for the cooked clip over `time`. `AnimationStateOnComplete` does it for the finishing clip over `jumpTime`. `PlayRawAnimation` does it twice: once inside the branch for an empty `finishRawAnimation`, which then returns early, and once after that branch with `time` reduced by `additionalDuration`. That makes four copies of the same three-step rule. `PlayCookedAnimation` even writes the division in a slightly different form, with extra parentheses, which hints that the copies already drift.

I want one private helper that takes a clip name and a time. It sets the name, finds the clip, and sets the time scale. Renderer enabling does not belong in the helper. The finishing-clip handler never touches the renderer. The raw stage has to enable the renderer and call `Initialize(true)` before it sets the name, and I keep that order exactly as it is. The helper holds only the part that really repeats.

In `PlayRawAnimation`, the early return exists only because the two branches diverge before the shared scaling step. I turn it into one path. A local flag records whether a finishing clip is configured. When it is, `jumpTime` takes `additionalDuration` and `time` shrinks by that amount. After that, the helper plays the raw clip over `time` either way. Finally, only when the flag is set, the one-shot `Complete` handler is subscribed. The condition is the same `string.IsNullOrEmpty(finishRawAnimation)` test as before, just evaluated once and stored. Assigning `jumpTime` before the name is set, rather than after, has no effect, because nothing between those statements reads it.

I also thought about a helper that enables the renderer and sets the name, which `PlaySpoiledAnimation` could use too. It would not fit the raw stage, because `Initialize` sits between those two steps. The spoiled stage also sets `loop` and deliberately leaves the time scale alone. Folding it in would hide that difference, so `PlaySpoiledAnimation`, `Reset`, `Stop`, `Hide`, `Pause` and `Resume` stay untouched. The new helper goes at the end of the class, after `Resume`. I move the worked example from the raw branch onto the helper, since that is where the rule now lives. The example of `time` minus `additionalDuration` stays beside the subtraction.

Some numbers show behaviour is unchanged. Say the raw clip is 1.5 seconds long, `finishRawAnimation` is empty, and the call is `PlayRawAnimation(6, 0)`. The old early-return branch sets `timeScale` to 1.5 / 6 = 0.25 and subscribes nothing. The new path skips the flagged block, the helper computes 1.5 / 6 = 0.25, and the second flagged block subscribes nothing. Now say the raw clip is 1.6 seconds, a finishing clip of 0.5 seconds is configured, and the call is `PlayRawAnimation(10, 2)`. Before, `jumpTime` became 2, `time` became 8, the raw scale was 1.6 / 8 = 0.2, and the handler was subscribed. When it fired, it set the finishing clip at 0.5 / 2 = 0.25. The new lines give the same 2, 8, 0.2 and 0.25, with the subscription still made after the scale is set.

The edge cases stay as they were, because the arithmetic does not change. If `time` equals `additionalDuration`, the raw clip is still divided by zero, as it is today. If `FindAnimation` returns null for a misspelled name, the helper still throws on `animation.duration` at the same point. The handler still unsubscribes itself before calling the helper, so a second `Complete` from the finishing clip cannot run it again. The header comment describes behaviour, not structure, and remains accurate.

No caller should notice anything. The helper is private and every public override keeps its signature. `CookingUtensilAnimator` probably only defines these overrides, so nothing outside this class depends on how they are written internally.

A test would be useful here. It should drive a utensil with and without a finishing clip and check `timeScale` after `PlayRawAnimation`, after the `Complete` event, and after `PlayCookedAnimation`, using the 0.25 and 0.2 / 0.25 values above. It should also check that the handler fires only once per raw stage.

@@ -51,45 +51,36 @@
             
             // Reinitializing resets the skeleton so each raw stage starts from a fresh state.
             cookingProcessAnimator.Initialize(true);
-            cookingProcessAnimator.AnimationName = rawProductAnimation;
             
-            if (string.IsNullOrEmpty(finishRawAnimation))
+            var hasFinishingClip = !string.IsNullOrEmpty(finishRawAnimation);
+            if (hasFinishingClip)
             {
-                var animation = cookingProcessAnimator.skeleton.Data.FindAnimation(rawProductAnimation);
-                // e.g. a 1.5-second clip over a time of 6 gives timeScale 0.25.
-                cookingProcessAnimator.timeScale = animation.duration / time;
-                return;
+                jumpTime = additionalDuration;
+                // e.g. time 10 and additionalDuration 2: the raw clip spans 8 seconds and the
+                // finishing clip 2.
+                time -= additionalDuration;
             }
             
-            jumpTime = additionalDuration;
-            // e.g. time 10 and additionalDuration 2: the raw clip spans 8 seconds and the
-            // finishing clip 2.
-            time -= additionalDuration;
-            
-            var rawAnimation = cookingProcessAnimator.skeleton.Data.FindAnimation(rawProductAnimation);
-            cookingProcessAnimator.timeScale = rawAnimation.duration / time;
+            PlayAnimationOverTime(rawProductAnimation, time);
 
-            // The handler unsubscribes itself when it fires, so it runs once for this raw stage.
-            cookingProcessAnimator.AnimationState.Complete += AnimationStateOnComplete;
+            if (hasFinishingClip)
+            {
+                // The handler unsubscribes itself when it fires, so it runs once for this raw stage.
+                cookingProcessAnimator.AnimationState.Complete += AnimationStateOnComplete;
+            }
         }
 
         public override void PlayCookedAnimation(float time)
         {
             cookingProcessRenderer.enabled = true;
             
-            cookingProcessAnimator.AnimationName = cookedProductAnimation;
-            var animation = cookingProcessAnimator.skeleton.Data.FindAnimation(cookedProductAnimation);
-            
-            cookingProcessAnimator.timeScale = (animation.duration / time);
+            PlayAnimationOverTime(cookedProductAnimation, time);
         }
 
         private void AnimationStateOnComplete(TrackEntry trackEntry)
         {
             cookingProcessAnimator.AnimationState.Complete -= AnimationStateOnComplete;
-            cookingProcessAnimator.AnimationName = finishRawAnimation;
-            
-            var animation = cookingProcessAnimator.skeleton.Data.FindAnimation(finishRawAnimation);
-            cookingProcessAnimator.timeScale = animation.duration / jumpTime;
+            PlayAnimationOverTime(finishRawAnimation, jumpTime);
         }
 
         public override void PlaySpoiledAnimation()
@@ -133,5 +124,14 @@
         {
             cookingProcessAnimator.timeScale = beforePauseTimeScale;
         }
+
+        // Sets the clip on track 0 and scales it so its full length spans the given time; e.g. a
+        // 1.5-second clip over a time of 6 gives timeScale 0.25.
+        private void PlayAnimationOverTime(string animationName, float time)
+        {
+            cookingProcessAnimator.AnimationName = animationName;
+            var animation = cookingProcessAnimator.skeleton.Data.FindAnimation(animationName);
+            cookingProcessAnimator.timeScale = animation.duration / time;
+        }
     }
 }
